When a caller fills in an attribute value that the attribute package has no reference for, GetQualifiedWorkersMapped drops it without a word and sends the request without it. The search then comes back broader than the caller asked for, and nothing in the response says that a criterion was ignored. Callers that need the search to honour every criterion should be able to ask the method to refuse instead. It should then return a response carrying only an exception that names the dropped attributes, and send no request. Callers that ask for nothing special must behave exactly as they do today.

Today the method first checks the job order attribute mappings and returns an exception-only response if anything is unmapped. Then it copies the top-level input onto a QualifiedWorkersRequest and starts a fresh attrib_list. It reflects over every property of input.attrib_list. A property is kept only when its value is non-null and its name is not in NorsaVexAttributesMissing. Each kept property is resolved through GetProfileInfo and added to the request. The result goes to GetQualifiedWorkers.

The weak spot is that combined condition in the loop. A null value and a value for an attribute listed in NorsaVexAttributesMissing fall through the same if. The first means the caller did not ask for that criterion. The second means the caller asked for it and the method threw the request away. The caller cannot tell these apart after the call. The response is an ordinary GetQualifiedWorkers result computed from fewer criteria, so the worker list it holds may include people who do not meet a requirement the caller set.

I want an opt-in strict mode and no change to the default. I am adding an optional parameter, rejectUnsupportedAttributes, defaulting to false, at the end of the signature. Every call written today still compiles and still gets a result built the same way. When the flag is true and any supplied value belongs to a listed attribute, the method returns early with the same kind of response the unmapped check already uses: a DeserializedWebResponse whose only content is LastException. The message is "Attributes not supported: " followed by the names joined with ", ". Callers already have to check LastException because of the unmapped case, so this adds no new way of failing for them to learn.

I could have put the strict check inside the existing loop and returned from the middle of it. That would have run GetProfileInfo and CopyPropertyValues for every attribute before the listed one, only to throw the work away. It would also report just the first offender instead of all of them. I could also have raised an exception, but the file never throws for a bad input. It reports problems through LastException, so I am staying with that.

To avoid reflecting twice, I am collecting the supplied properties once into suppliedAttributes. These are the properties of input.attrib_list whose value is not null, or an empty list when input or its attrib_list is null. The strict check filters that list by NorsaVexAttributesMissing. The loop then walks suppliedAttributes and keeps only the name test. GetProperties is called once, just as before. Each property is still read through GetValue and visited in the same order as before, so for non-strict callers the attributes in the request and their order stay the same. The surrounding if on input?.attrib_list stays. It is now redundant with the empty-list fallback but harmless, and it keeps the loop body's indentation untouched.

The check sits after the unmapped-attribute check and before the top-level copy. When both problems exist, the unmapped message still wins, as it does today. The strict check runs only when the flag is set, so the default path pays nothing extra beyond the property read that used to happen inside the loop.

Here is a concrete case. input.attrib_list has a property A, non-null, whose name is in NorsaVexAttributesMissing, and a property B, non-null, that is not listed. Every other property is null. Under the present lines, B is resolved and added, A is skipped, and GetQualifiedWorkers runs with one attribute entry. With the new lines and the flag left false, the result is the same. With the flag true, no request is sent, and LastException reads "Attributes not supported: A". If A were null instead, the strict call would go ahead with B alone, because a null value counts as not supplied.

Edge cases I am checking are these. With input null, suppliedAttributes is empty and the strict check finds nothing. CopyPropertyValues then receives a null input just as it does today. When attrib_list is null the request still carries the empty list, which the existing comment promises. The lambda reads NorsaVexAttributesMissing.Contains with a property name, the same call the loop already makes, so it needs no new import. System.Linq and System.Reflection are already imported. I also have to update the header comment and the comment above the loop's if, which describe the silent skip as the only behaviour.

A test should pin down four things. With the flag omitted, a listed attribute is dropped and the request goes out with the rest. With the flag true and one or more listed, non-null attributes, the response holds only LastException naming each of them, and GetQualifiedWorkers is never reached. With the flag true and a listed attribute left null, the call proceeds normally. With both an unmapped job order attribute and a listed supplied value present, the "Attributes not mapped" message is the one that comes back.

@@ -4,7 +4,10 @@
  * check reports unmapped attributes, it returns a response carrying only an exception, and no
  * request is sent. Otherwise it copies top-level input values onto the request. It then rebuilds
  * the attribute list by reflecting over the input's attribute properties and resolving each one
- * through GetProfileInfo.
+ * through GetProfileInfo. Supplied attribute values whose names are listed in
+ * NorsaVexAttributesMissing cannot be carried and are dropped, unless the caller passes
+ * rejectUnsupportedAttributes, in which case the response carries only an exception naming them
+ * and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     public partial class API
     {
         #region QualifiedWorkers
-        public DeserializedWebResponse<QualifiedWorkersResponse> GetQualifiedWorkersMapped(string token, GetAttributeListResponse attributeList, QualifiedWorkersInput input)
+        public DeserializedWebResponse<QualifiedWorkersResponse> GetQualifiedWorkersMapped(string token, GetAttributeListResponse attributeList, QualifiedWorkersInput input, bool rejectUnsupportedAttributes = false)
         {
             var qWorkerRequest = new QualifiedWorkersRequest();
 
@@ -43,17 +46,32 @@
                 // Callers must check LastException, because this response holds no result data.
                 return new DeserializedWebResponse<QualifiedWorkersResponse>() { LastException = new Exception("Attributes not mapped: " + missingAttributesRequest) };
             }
+            // Attribute properties the caller filled in. Null properties count as not supplied.
+            var suppliedAttributes = input?.attrib_list == null
+                ? new List<PropertyInfo>()
+                : input.attrib_list.GetType().GetProperties().Where(p => p.GetValue(input.attrib_list, null) != null).ToList();
+            // Supplied values for names listed in NorsaVexAttributesMissing would be dropped below.
+            // Strict callers get them reported instead of losing them without notice.
+            if (rejectUnsupportedAttributes)
+            {
+                var unsupportedAttributes = suppliedAttributes.Where(p => NorsaVexAttributesMissing.Contains(p.Name)).Select(p => p.Name).ToList();
+                if (unsupportedAttributes.Any())
+                {
+                    // Like the unmapped case, this response holds no result data, only LastException.
+                    return new DeserializedWebResponse<QualifiedWorkersResponse>() { LastException = new Exception("Attributes not supported: " + string.Join(", ", unsupportedAttributes)) };
+                }
+            }
             qWorkerRequest = CopyPropertyValues(qWorkerRequest, input);
             // The list is replaced after the top-level copy, so the request always carries a
             // non-null list, and it stays empty when input has no attributes.
             qWorkerRequest.attrib_list = new List<CreateJobOrderRequest.Attrib_list>();
             if (input?.attrib_list != null)
             {
-                foreach (PropertyInfo propInfo in input?.attrib_list?.GetType().GetProperties())
+                foreach (PropertyInfo propInfo in suppliedAttributes)
                 {
-                    // Null properties and names listed in NorsaVexAttributesMissing are skipped
-                    // and never reach the request.
-                    if (propInfo.GetValue(input?.attrib_list, null) != null && !NorsaVexAttributesMissing.Contains(propInfo.Name)) //If value was provided and LFConenct Nuget Package has a refrence
+                    // Null properties never get here. Names listed in NorsaVexAttributesMissing are
+                    // skipped and never reach the request; in strict mode they were rejected above.
+                    if (!NorsaVexAttributesMissing.Contains(propInfo.Name))
                     {
                         var attributeInfo = GetProfileInfo(input?.attrib_list, propInfo, attributeList);
                         var mappedAttributeField = new CreateJobOrderRequest.Attrib_list();
